A stream opened for reading only ever hands back the front of its record. When the record is larger than the caller's buffer, the rest is out of reach, and the caller is told neither how much arrived nor how large the record is. Callers should be able to ask for the record's size, read it piece by piece with a byte count for each piece, move to a chosen place in it, and take everything that is left. The end of the data must be distinguishable from a stream that is not open for reading. Existing binary reads must behave as they do now.

ReadBinary is described as copying min(maxSize, record size) bytes from record 1 into the buffer, and its own comment gives the case that bothers me: a 100-byte record with maxSize 40 copies 40 bytes. Nothing in the class leads from there to the other 60. The type is called a stream, yet its only state is mDataSource and mMode, so it has no notion of how far a reader has come.

The return type makes this worse. ReadBinary returns a bool, so a caller who gets 40 bytes out of 100 sees the same result as one who gets a complete 40-byte record. Truncation is silent. The only defence is to know the size beforehand, and the stream offers no way to ask for it, although the data source underneath can answer through GetRecordSize.

With that 100-byte record, three ReadBinary calls with maxSize 40 give bytes 0 to 39 three times, and true each time. What I want from a sequential read is 40, 40, 20 and then 0, with the position going to 40, 80 and 100 and staying there. The four results tell the caller everything: two full pieces, a short one, and the end.

The obvious shortcut is to let ReadBinary itself advance, and I reject it. Its contract is to start at the front, and a caller that reads twice through the same open stream would suddenly get different bytes. The bool would still hide the count as well. So ReadBinary keeps its behaviour, its comment now says that it starts at byte 0 and ignores the position, and the sequential read gets its own method, ReadNextBinary.

Another option is to give ReadBinary a starting offset into the record and leave the bookkeeping to callers. That is less code here, but every caller then repeats the same loop arithmetic and still needs the record size to know when to stop. Holding the position in the stream puts that arithmetic in one place, and SetStreamPosition still covers the caller who really wants a particular offset.

The position has to start over at each open. The settings manager uses one stream object to write with mode 4, closes it, then opens it again with mode 5 and calls ReadBinary with the full length. Reusing the object like that is clearly normal, so OpenStream sets mPosition to 0 as soon as it stores the mode, before it decides whether the mode is acceptable. The constructor and CloseStream set it to 0 too, so a closed stream never reports a stale position.

For failures I follow the mode check the class already relies on, but the answer must not look like the end of the data. ReadNextBinary and GetStreamLength therefore return NOT_READABLE, which is -1, unless the mode is the read mode. Zero from ReadNextBinary means that nothing was copied: either the record is used up, or the caller passed a maxSize of zero or less. A loop that runs while the result is greater than zero ends correctly in all of these cases.

The copy needs a starting index in the record and another in the buffer, so I use System.Array.Copy, which takes both. I write it with its namespace instead of adding an import for a single call. The buffer offset is there so that a caller can fill one large array from several reads without a temporary array for each piece.

The lock deserves care, because this copy can throw: a buffer too short for offset plus count makes Array.Copy raise an exception. I put the copy in a try block and release the record in finally, so a caller's mistake does not leave the record locked. mPosition moves only after the copy has succeeded, which means the same piece can be read again with a proper buffer. I also work out the count before taking the lock, so a read at the end never locks at all.

SetStreamPosition accepts 0 up to and including the record length. For the 100-byte record, 100 is valid and simply means that the next read returns 0, while 101 and -1 return false and leave the position where it was. I prefer refusing to clamping, since a position past the end probably means the caller has misread an offset stored in the data, and quietly moving elsewhere would hide that. In any mode other than read it also returns false.

ReadRemainingBinary serves the caller who does not want to size a buffer at all. With the position at 90 in the same record it returns a 10-byte array and leaves the position at 100; a second call gives an empty array. When the stream is not open for reading it returns null, which keeps that case apart from having nothing left. It goes through ReadNextBinary, so there is only one place that locks, copies and advances.

Both reads need the number of bytes left, so that lives in a small private helper, BytesLeft, which never goes below zero. Normally the position cannot pass the length, because reads are limited by what is left and SetStreamPosition checks the bound. The floor matters if the data source ever reports a smaller or negative size, which still has to be checked against its implementations; without it, ReadRemainingBinary would try to allocate an array of negative length.

I ask the data source for the size each time instead of storing it at open. OpenStream returns whatever Open returns, and a size taken when opening did not succeed might be meaningless. GetRecordSize is probably a cheap lookup, and a fresh answer leaves no second piece of state to reset. The write side stays out of this: record 1 is written in one call, and adding to it piece by piece would be a different feature touching what is stored.

A test should use a data source with a 100-byte record of distinct values. It should pin the 40, 40, 20, 0 sequence and the joined bytes, and check that a ReadBinary call between two pieces returns the front again without disturbing the sequence. It should cover positions 100 and 101, the -1 results in write mode and after closing, and a return to byte 0 on reopening. One more case should pass a buffer that is too short and confirm that the record is unlocked and the position unchanged.

@@ -3,7 +3,8 @@
  * open type for the data source, the read methods fetch record 1 through a lock and unlock pair,
  * and the write methods fill the doc header before writing record 1. The stream must first be
  * opened with the matching mode, because each read or write returns early otherwise. CloseStream
- * closes the source and drops the reference.
+ * closes the source and drops the reference. A read position over record 1 starts at byte 0 on
+ * each open: ReadNextBinary and ReadRemainingBinary continue from it, ReadBinary ignores it.
  */
 using core.talleVia.types;
 using core.talleVia.device;
@@ -18,9 +19,14 @@
         private const int NOTYPE = 0;
         private const int WRITE_TEXT_ACCESS_WITH_CLOSE = 4;
         private const int READ_ACCESS_WITH_CLOSE = 5;
+        private const int DATA_RECORD = 1;
+
+        // returned where a byte count is expected but the stream is not open for reading
+        public const int NOT_READABLE = -1;
 
         protected otIDataSource mDataSource;
         protected int mMode;
+        protected int mPosition;
 
         private void convHelper()
         {
@@ -31,6 +37,7 @@
         {
             mDataSource = null;
             mMode = NOTYPE;
+            mPosition = 0;
         }
 
         /// <summary>
@@ -42,6 +49,7 @@
         {
             mDataSource = ds;
             mMode = mode;
+            mPosition = 0;
 
             int dataType = NOTYPE;
             if (mode == READ_ACCESS_WITH_CLOSE)
@@ -70,6 +78,7 @@
                 mDataSource = null;
             }
             mMode = NOTYPE;
+            mPosition = 0;
         }
 
 
@@ -128,9 +137,102 @@
         }
 
         /// <summary>
+        /// Size of record 1 in bytes, or NOT_READABLE when the stream is not open for reading.
+        /// </summary>
+        public virtual int GetStreamLength()
+        {
+            if (mMode != READ_ACCESS_WITH_CLOSE)
+            {
+                return NOT_READABLE;
+            }
+
+            return mDataSource.GetRecordSize(DATA_RECORD);
+        }
+
+        public virtual int GetStreamPosition()
+        {
+            return mPosition;
+        }
+
+        /// <summary>
+        /// Moves the read position. The record length itself is allowed and means the end; anything
+        /// outside the record returns false and leaves the position as it was.
+        /// </summary>
+        public virtual bool SetStreamPosition(int position)
+        {
+            if (mMode != READ_ACCESS_WITH_CLOSE)
+            {
+                return false;
+            }
+
+            if (position < 0 || position > GetStreamLength())
+            {
+                return false;
+            }
+
+            mPosition = position;
+            return true;
+        }
+
+        private int BytesLeft()
+        {
+            int left = mDataSource.GetRecordSize(DATA_RECORD) - mPosition;
+            return left > 0 ? left : 0;
+        }
+
+        /// <summary>
+        /// Copies up to maxSize bytes from the read position into buffer at offset and moves the
+        /// position past them. Returns the number of bytes copied, 0 at the end of the record, or
+        /// NOT_READABLE when the stream is not open for reading.
+        /// </summary>
+        public virtual int ReadNextBinary(byte[] buffer, int offset, int maxSize)
+        {
+            if (mMode != READ_ACCESS_WITH_CLOSE)
+            {
+                return NOT_READABLE;
+            }
+
+            int count = minimum(maxSize, BytesLeft());
+            if (count <= 0)
+            {
+                return 0;
+            }
+
+            object theRecord = (object)mDataSource.LockRecordPtr(DATA_RECORD);
+            try
+            {
+                System.Array.Copy((byte[])theRecord, mPosition, buffer, offset, count);
+            }
+            finally
+            {
+                mDataSource.UnlockRecordPtr(theRecord);
+            }
+
+            mPosition += count;
+            return count;
+        }
+
+        /// <summary>
+        /// Returns everything from the read position to the end of record 1, an empty array at the
+        /// end, or null when the stream is not open for reading.
+        /// </summary>
+        public virtual byte[] ReadRemainingBinary()
+        {
+            if (mMode != READ_ACCESS_WITH_CLOSE)
+            {
+                return null;
+            }
+
+            byte[] rest = new byte[BytesLeft()];
+            ReadNextBinary(rest, 0, rest.Length);
+            return rest;
+        }
+
+        /// <summary>
         /// Copies min(maxSize, record size) bytes from record 1 into buffer; a 100-byte record with
         /// maxSize 40 copies 40 bytes. The lock is released right after the copy, and buffer must
-        /// be long enough for the copied bytes.
+        /// be long enough for the copied bytes. Always starts at byte 0 and neither uses nor moves
+        /// the read position.
         /// </summary>
         public virtual bool ReadBinary(byte[] buffer, int maxSize)
         {
